When an object that asked for the loading form through LoadSprite is deactivated or destroyed while its image is still downloading, its load never leaves the shared count. The UI_ImageLoading form then stays up, and later loads that finish normally cannot bring it down. A load that fails with an exception does the same.

The form should close shortly after the last counted load ends, however it ends, and also when the form only becomes ready after the requester has gone. Existing calls to LoadSprite and Load must keep working. A counted image may appear a frame later than today.

The loading form depends on one shared integer, loadTimes. LoadSprite counts each load that asked for the form, and Load takes it off again in three separate blocks: one when the texture is null, one when the sprite is null, and one at the end shared by success and request errors. Each block lowers the number, logs it, and closes UI_ImageLoading once it is zero or below. That only works if the coroutine actually reaches one of those blocks.

It does not always get there. The coroutine is started on t, and the comment on LoadSprite already says the load stops if that MonoBehaviour is destroyed or its GameObject is deactivated. Unity simply never resumes it past the wait on SendWebRequest, so none of the three blocks runs. An exception between the wait and the end, for instance from setting a sprite on an Image that has since been destroyed, ends the coroutine the same way.

Take a page that starts one counted load with the count at 0. The count becomes 1 and the form opens. The player leaves, the page is deactivated, and the count stays at 1. A second page then loads an image: 1 becomes 2, the load finishes, 2 becomes 1, the check for zero or below fails, and the form stays. Nothing in this file repairs a positive leftover, so every later load inherits it.

There is a second hole in the open callback. If every counted load is over before the form is ready, the callback starts closeForm on t. If t is what went away, starting a coroutine on it fails, and the form that has just appeared has nobody left to close it. Fixing only the count would make this path more likely, because the count would now reach zero precisely when t is gone.

The most direct idea is to run the downloads on some lasting object so that nothing stops them. I don't want that. It would change the documented behaviour that a load ends with its caller, and it would leave coroutines writing to Images whose screens are gone. The download should stay on t; only the bookkeeping needs to outlive it.

A try/finally around the work is the next candidate. It would cover exceptions, but I would not rely on it for a coroutine that Unity merely stops resuming. Watching the caller for being null or inactive is closer, yet it misses a caller that calls StopAllCoroutines, and one that is switched off and on again between two checks. What I really want to know is whether the coroutine is still running, not whether its host looks healthy.

So each counted load gets a small record holding the last frame in which its coroutine ran. RunCounted drives the download routine, writes Time.frameCount into the record, and yields once per frame until the pending AsyncOperation is done. A watcher component on its own DontDestroyOnLoad object compares those frames in Update and releases any record that has fallen more than three frames behind. One rule then covers destruction, deactivation, StopAllCoroutines and exceptions alike.

In the example above, say the page's load last ran in frame 100. In frame 103 the difference is 3, which is not more than StoppedAfterFrames, so nothing happens. If the watcher updates in frame 104 the difference is 4, the record is released, the count goes from 1 to 0 and the form is closed. The second page's load then takes the count from 0 to 1 and back to 0, as it should.

A healthy load never gets near that limit. Coroutines waiting on null resume after Update, so the watcher normally sees a record from the previous frame, a difference of 1. The spare frames cost nothing visible. Counting frames rather than seconds also matters: a long hitch is still a single frame, so a slow frame cannot make a live load look stopped, and a zero time scale does not stop the yielding.

Registering the record before StartCoroutine matters too. If the caller is already inactive, Unity refuses to start the coroutine and it never runs at all, while today the count has already gone up. Because the record takes the current frame when it is created, the watcher treats that load like any other stopped one and gives its count back.

Releasing has to be safe to repeat, so ReleaseLoad marks the record and returns early if it is already marked. A load therefore lowers the count once, whether the coroutine or the watcher gets there first. The watcher drops marked records from its list on its next pass, walking backwards so removal does not disturb the indices still to be visited, and a load registered while the form is closing simply lands at the end.

Load is public and may be started directly, so its signature and defaults stay. With showLoading true it still lowers the shared count once when it ends and closes the form at zero or below. It has no registration with the watcher, since LoadSprite never counted it; subtracting on its behalf when it stops would be a new effect rather than a repair. With showLoading false the caller gets the plain download routine, which waits on SendWebRequest exactly as now. The download itself moves to a private method with no knowledge of the count, which lets both early exits become a bare yield break.

The cost is in timing. A counted load now checks its operation once per frame instead of being resumed by it, so its image can arrive a frame later. That is a fair price for knowing the coroutine is alive. The 0.5 second wait in closeForm stays; it only moves from t to the watcher. I leave alone that closeForm does not look at the count again after waiting, because that concerns a new load starting in that window, not one that was abandoned.

A play mode test should start a counted load on a temporary object, deactivate it before the request completes, step several frames, and check that the form closes; then repeat with Destroy, with StopAllCoroutines, and with an Image destroyed mid-download. Another should keep one load running while a second is stopped and check that the form stays until the first ends. One more should remove the caller before the form's open callback fires and check that the form still goes away. A slow request that runs for many frames should keep the form up throughout, which pins the frame comparison from the other side.

@@ -2,12 +2,14 @@
  * Loads a texture from a URL into a UI Image as a sprite, caches downloads under
  * Application.persistentDataPath by file name, and reads the cached copy on later calls.
  * LoadSprite decides between local and remote and counts the loads that asked for the loading
- * form. It opens UI_ImageLoading when needed, then starts the Load coroutine on the caller. Load
+ * form. It opens UI_ImageLoading when needed, then starts the download coroutine on the caller. It
  * fetches the texture, builds a centred sprite, sizes the Image by StretchType and writes remote
- * downloads to the cache. On its exit paths it decrements the shared counter for counted loads and
- * closes the form when the counter is zero or below.
+ * downloads to the cache. A counted load decrements the shared counter when it ends, and a watcher
+ * object does so for it if its coroutine is stopped first. The form closes when the counter is
+ * zero or below.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using PridaVia.Manager;
 using UnityEngine;
@@ -25,8 +27,47 @@
         /// </summary>
         private static int loadTimes = 0;
         /// <summary>
+        /// A counted load that has not run for more than this many frames is taken as stopped.
+        /// </summary>
+        private const int StoppedAfterFrames = 3;
+        private static LoadWatcher watcher;
+
+        /// <summary>
+        /// One load's share of loadTimes, with the last frame in which its coroutine ran.
+        /// </summary>
+        private class CountedLoad
+        {
+            public int LastFrame = Time.frameCount;
+            public bool Released;
+        }
+
+        /// <summary>
+        /// Outlives the callers of LoadSprite and releases loads whose coroutine was stopped.
+        /// </summary>
+        private class LoadWatcher : MonoBehaviour
+        {
+            public readonly List<CountedLoad> Loads = new List<CountedLoad>();
+
+            private void Update()
+            {
+                for (int i = Loads.Count - 1; i >= 0; i--)
+                {
+                    CountedLoad load = Loads[i];
+                    if (Time.frameCount - load.LastFrame > StoppedAfterFrames)
+                    {
+                        ReleaseLoad(load);
+                    }
+                    if (load.Released)
+                    {
+                        Loads.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the coroutine on t, so the load stops if that MonoBehaviour is destroyed or its
-        /// GameObject is deactivated.
+        /// GameObject is deactivated. The watcher then gives back the count of a showLoading load.
         /// </summary>
         public static void LoadSprite<T>(this T t, Image image, string url,
             StretchType type = StretchType.None, bool showLoading = false) where T : MonoBehaviour, ILoadSprite
@@ -50,18 +91,75 @@
             }
             // Opens the form whenever any counted load is pending, even if this call did not ask
             // for it. The open callback closes the form again after 0.5 seconds if every counted
-            // load finished before the form was ready.
+            // load finished or was stopped before the form was ready. The watcher runs that close,
+            // because t may be gone by then.
             if (loadTimes>0 && !GameEntry.UI.UIIsExists(UIFormId.UI_ImageLoading))
             {
                 GameEntry.UI.OpenUIForm(UIFormId.UI_ImageLoading,null, (uIFormBase) =>
                 {
                     if (loadTimes<=0)
                     {
-                        t.StartCoroutine(closeForm());
+                        GetWatcher().StartCoroutine(closeForm());
                     }
                 });
             }
-            t.StartCoroutine(Load(image, url, isLocal,type,showLoading));
+
+            IEnumerator routine = DownloadSprite(image, url, isLocal, type);
+            if (showLoading)
+            {
+                // Registered before the start, so a coroutine that never starts is released too.
+                CountedLoad load = new CountedLoad();
+                GetWatcher().Loads.Add(load);
+                routine = RunCounted(routine, load);
+            }
+            t.StartCoroutine(routine);
+        }
+
+        private static LoadWatcher GetWatcher()
+        {
+            if (watcher == null)
+            {
+                GameObject watcherObject = new GameObject("LoadSpriteWatcher");
+                UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+                watcher = watcherObject.AddComponent<LoadWatcher>();
+            }
+            return watcher;
+        }
+
+        /// <summary>
+        /// Runs routine and releases load at its end. It yields every frame instead of yielding the
+        /// operation itself, so that LastFrame shows whether the coroutine is still alive.
+        /// </summary>
+        private static IEnumerator RunCounted(IEnumerator routine, CountedLoad load)
+        {
+            while (routine.MoveNext())
+            {
+                AsyncOperation operation = routine.Current as AsyncOperation;
+                do
+                {
+                    load.LastFrame = Time.frameCount;
+                    yield return null;
+                } while (operation != null && !operation.isDone);
+            }
+            ReleaseLoad(load);
+        }
+
+        /// <summary>
+        /// Takes load off the counter once and closes the form when no counted load is left.
+        /// </summary>
+        private static void ReleaseLoad(CountedLoad load)
+        {
+            if (load.Released)
+            {
+                return;
+            }
+            load.Released = true;
+            loadTimes--;
+            GameEntry.Log(LogCategory.NORMAL,loadTimes.ToString());
+            if (loadTimes<=0)
+            {
+                GameEntry.UI.CloseUIForm(UIFormId.UI_ImageLoading);
+            }
         }
 
         private static IEnumerator closeForm()
@@ -92,6 +190,13 @@
         public static IEnumerator Load(Image image, string url, bool isLocal,
             StretchType type = StretchType.None,bool showLoading = false)
         {
+            IEnumerator routine = DownloadSprite(image, url, isLocal, type);
+            // LoadSprite did not count this load, so the watcher does not track it.
+            return showLoading ? RunCounted(routine, new CountedLoad()) : routine;
+        }
+
+        private static IEnumerator DownloadSprite(Image image, string url, bool isLocal, StretchType type)
+        {
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
             yield return request.SendWebRequest();
             if (!request.isNetworkError && !request.isHttpError)
@@ -99,15 +204,6 @@
                 Texture2D tex = DownloadHandlerTexture.GetContent(request);
                 if (tex == null)
                 {
-                    if (showLoading)
-                    {
-                        loadTimes--;
-                        GameEntry.Log(LogCategory.NORMAL,loadTimes.ToString());
-                        if (loadTimes<=0)
-                        {
-                            GameEntry.UI.CloseUIForm(UIFormId.UI_ImageLoading);
-                        }
-                    }
                     yield break;
                 }
                 // The rect spans the whole texture, and the pivot Vector2.one / 2 centres the
@@ -115,15 +211,6 @@
                 Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one / 2);
                 if (sprite == null)
                 {
-                    if (showLoading)
-                    {
-                        loadTimes--;
-                        GameEntry.Log(LogCategory.NORMAL,loadTimes.ToString());
-                        if (loadTimes<=0)
-                        {
-                            GameEntry.UI.CloseUIForm(UIFormId.UI_ImageLoading);
-                        }
-                    }
                     yield break;
                 }
                 float scale;
@@ -177,19 +264,6 @@
             {
                 GameEntry.LogError(request.url+request.error);
             }
-
-            // Shared exit for success and for request errors. The two early yield break paths
-            // above decrement on their own, so each counted load is decremented once on these
-            // paths.
-            if (showLoading)
-            {
-                loadTimes--;
-                GameEntry.Log(LogCategory.NORMAL,loadTimes.ToString());
-                if (loadTimes<=0)
-                {
-                    GameEntry.UI.CloseUIForm(UIFormId.UI_ImageLoading);
-                }
-            }
         }
     }
 }
